The member area's translation file only supports entries listed under each page's own element. Text shared by every member page, such as the header, left menu and footer, has to be repeated under every page name, and any page missing from the file renders those parts untranslated. The file should allow one shared section of entries that applies on every member page. A page's own entries should still take precedence.

Today `transContent` loads the language XML, selects `//page[@name='...']` using `strPage` and replaces each child's `key` text with its `value` throughout the rendered HTML. That is the only lookup. When `strPage` has no matching element, or is null because the URL regex did not match, `xn` is null and the content is returned unchanged. Text that comes from this master page itself and is the same on every page (menu labels, search box captions, the copyright area) can only be translated by copying the same entries under every page element. Any page someone forgets comes out half translated.

I want a top-level `common` element in the same file whose children have the same `key`/`value` shape. I'll move the replacement loop into a small private helper that takes a node and the content. `transContent` then calls it twice: first for the page element, then for the `common` element. Order matters because each step works on the output of the one before. Running the page entries first lets a page translate a phrase its own way: once its key text has been replaced, the shared entry no longer finds it. The other order would let shared entries overwrite text a page meant to handle differently. I'm not adding a wildcard page name such as `name='*'` inside the `page` selector. A separate element is easier to read in the XML and cannot collide with a real page name.

Edge cases follow from the existing null check. When the file has no `common` element, `SelectSingleNode` returns null, the helper returns the content unchanged, and output is exactly what it is today. So existing language files keep working without edits. When `strPage` matches nothing, the page step does nothing but the shared entries still apply, which is the main gain for pages missing from the file. The helper keeps the current strictness: a child without `key` or `value` attributes still throws, as it does now. The missing-file exception and the en/cn file choice stay as they are. The comment above the lookup describes only the page element, so it needs rewording to mention the shared section and the order.

An example: on `User_UserOrder_Manage.aspx` with the English file, suppose the page element has no entry for the master's menu caption "退出" and a `common` child maps "退出" to "Logout". Today the caption renders as "退出". After the change it renders as "Logout". Now suppose the page element maps "订单管理" to "My Orders" and `common` maps "订单管理" to "Order Management". That page shows "My Orders", and every other page shows "Order Management".

A test should render one page whose element overlaps a shared key and check that the page value wins. It should check that a page absent from the XML still gets the shared replacements. It should also check that a file without `common` produces output byte-for-byte identical to today's.

@@ -265,10 +265,23 @@
                 throw new Exception("XML File Not Exist");
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(Server.MapPath(xmlFile));
-            // Picks the page element named like strPage, e.g. User_UserOrder_Manage.aspx, and
-            // replaces each child's key text by its value throughout the HTML in document order,
-            // so an earlier replacement can change what a later key matches.
+            // Applies the page element named like strPage, e.g. User_UserOrder_Manage.aspx, and
+            // then the common element shared by every member page. Page entries run first, so a
+            // page can translate a phrase its own way before the shared entry would see it.
             XmlNode xn = xmlDoc.SelectSingleNode("//page[@name='" + strPage + "']");
+            content = applyTranslations(xn, content);
+            XmlNode common = xmlDoc.SelectSingleNode("//common");
+            content = applyTranslations(common, content);
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces each child's key text by its value throughout the HTML in document order, so
+        /// an earlier replacement can change what a later key matches. A null node leaves the
+        /// content unchanged.
+        /// </summary>
+        private string applyTranslations(XmlNode xn, string content)
+        {
             if (xn != null)
             {
                 foreach (XmlNode node in xn.ChildNodes)
